Every command that names an object (click, type, enter, exit, show) can only match it by its bare name, and there is no way to see which objects the current scene holds. The scene builders nest objects under parents, so a script cannot pick out a child by where it sits, and typos only show up as commands that silently do nothing. Commands should accept a slash-separated path of names, with a leading slash meaning "starting at a root object". A new `list` command should print the scene's object tree, either the whole scene or the part below a given object.

Today every command that takes an object argument goes through `Find`. It is a one-line filter over `Engine.Objects` that keeps the objects whose `name` equals the argument exactly. That works while names are unique and the script writer already knows them. Two things are missing, though. First, `Find` ignores the hierarchy, even though `Make` wires `transform.parent` for every object it builds. Second, nothing in `Command` tells the writer what exists. The switch has no default branch, so an unknown word or a name that matches nothing simply falls through and `Command` returns `!Engine.Quit` as if all were fine.

Take "show Player/Plate/PlateTrigger" under the present lines. `Find` compares each object's `name` against the whole string "Player/Plate/PlateTrigger". No object is named that, so the list is empty, `ForEach(Show)` prints nothing, and the line is silently a no-op. Under the new lines, the exact-name pass still comes first and still finds nothing. Because the argument contains a slash, `Find` then splits it into "Player", "Plate" and "PlateTrigger". It keeps every object whose own name is "PlateTrigger", whose parent is named "Plate", and whose grandparent is named "Player". That yields the one trigger object, and `Show` prints it as before.

Now take the line "list". Today the switch has no such case, so nothing is printed. Under the new lines it prints every object without a parent at indentation zero, in `Engine.Objects` order. Each child follows its parent, two spaces deeper per level, and inactive objects carry an " (inactive)" suffix. "list Player" prints only the subtree rooted at whatever `Find("Player")` returns. "list Nope" prints "No object Nope" rather than nothing.

Backward compatibility decides the shape of the new `Find`. Callers already call `Host.Find("Fries")`, `Host.Find("Submit")`, `Host.Find("MainMenu")` and similar, and count the results with `Single`, `Empty` and `Count`. Those must keep returning exactly what they return now. So the exact-name filter stays as the first step, unchanged. Its result is returned whenever it is non-empty or the argument has no slash. Only a slash-bearing argument that matched nothing by name goes on to path matching. That also means an object whose own name contains a slash is still found by that name, as it is today, and the path rule never shadows it.

I considered making the path the only lookup and treating a bare name as a one-segment path. That gives the same result for bare names, but it would rerun the parent walk for every object on every plain command, and it would stop matching objects with a literal slash in their name. The two-step version costs nothing for existing scripts and keeps the old lookup as the fast path.

Path matching goes right to left. The last segment must equal the object's own name. Each earlier segment must equal the name of the next ancestor up. If the ancestors run out before the segments do, the object does not match. Without a leading slash, the path is a suffix: "Plate/PlateTrigger" matches wherever that pair occurs, which is the convenient form for scripts. With a leading slash, the walk must also end exactly at a root, so "/Plate/PlateTrigger" would not match when Plate itself has a parent. The check for that is simply that the ancestor left after the last segment is null.

Finding an object's parent needs care. `transform.parent` gives a `Transform`, and the only reliable route from there back to a `GameObject`, using what this class already uses, is to look for the object in `Engine.Objects` whose `transform` is that parent. A small `Parent` helper does that lookup and returns null for roots. It also returns null for a parent that is not in `Engine.Objects`, which is probably the case for something built and then taken out of the list. For matching, that object then behaves like a root. I accept that: such an object cannot be addressed through a parent the engine does not track.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so a trailing slash or a doubled one is forgiven. "Plate/" becomes the single segment "Plate" and matches the plate. An argument made only of slashes, such as "/" or "//", yields no segments at all. `Find` returns an empty list for it rather than matching everything. Since "/" contains a slash and no object is named "/", the empty-segment guard is what keeps it from reaching `Matches` with nothing to compare.

For `list`, the roots are the objects whose `Parent` is null, so an orphan whose parent is untracked still shows up at the top level instead of vanishing. Children are found by comparing `transform.parent` with the current object's `transform`, which is a direct reference test and needs no lookup. The walk is quadratic in the number of objects. The scenes here are small and the command is for inspection, so I keep it simple rather than building a parent-to-children map first. Output follows `Engine.Objects` order at each level, so it is stable between runs of the same script.

Because `words` comes from `Split(' ', 3)`, "list" on its own gives a one-element array. The case passes null in that situation, which selects the whole-scene form. With an argument, it hands `words[1]` to `List`, which goes through `Find`, so paths work there too. The "No object" message appears only when a name was given and matched nothing. An empty scene listed without an argument prints nothing, which is the honest answer.

`Show` stays exactly as it is. It still prints the bare name, active flag, position and public fields. Any script output that depends on it keeps its current text, and the new behaviour shows up only on lines that use a path or the new command. The header comment of the class describes the command language, so I extend it with the path syntax and the `list` command. That way whoever writes the next script learns both without reading `Find`.

The other commands need no change. `click`, `type`, `enter`, `exit` and `show` all already route their object arguments through `Find`, so they pick up paths for free. For `enter` and `exit`, the third word is the rest of the line because of the split limit, and a path there is still one token without spaces, so nothing about argument splitting moves.

Tests should pin down several things. Every bare-name lookup the existing suites make still gives the same count. "Player/GroundCheck" returns one object, while "GroundCheck/Player" returns none. "/CameraTarget" is empty because that object has a parent, while "CameraTarget" still finds it. "/" returns an empty list without throwing. A `list` run in a fresh scene prints each root at indentation zero with its children indented beneath, and "list Missing" prints the "No object" line.

@@ -1,4 +1,6 @@
 // The host's part, done in Unity by scene files and input devices: builds the scenes in code and reads input lines.
+// Commands name objects by name or by a path of names such as "Player/Plate/PlateTrigger"; a leading '/' anchors the
+// path at a root object. "list" prints the object tree of the scene, or only the part below a given name or path.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +64,45 @@
             case "show":
                 Find(words[1]).ForEach(Show);
                 break;
+            case "list":
+                List(words.Length > 1 ? words[1] : null);
+                break;
         }
         return !Engine.Quit;
     }
 
-    internal static List<GameObject> Find(string name) => Engine.Objects.Where(o => o.name == name).ToList();
+    internal static List<GameObject> Find(string name)
+    {
+        var exact = Engine.Objects.Where(o => o.name == name).ToList();
+        if (exact.Count > 0 || !name.Contains('/'))
+        {
+            return exact;
+        }
+        var rooted = name.StartsWith("/");
+        var parts = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return new List<GameObject>();
+        }
+        return Engine.Objects.Where(o => Matches(o, parts, rooted)).ToList();
+    }
+
+    private static bool Matches(GameObject o, string[] parts, bool rooted)
+    {
+        var current = o;
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != parts[i])
+            {
+                return false;
+            }
+            current = Parent(current);
+        }
+        return !rooted || current == null;
+    }
+
+    private static GameObject Parent(GameObject o) =>
+        o.transform.parent == null ? null : Engine.Objects.FirstOrDefault(p => p.transform == o.transform.parent);
 
     private static void Show(GameObject o)
     {
@@ -79,6 +115,25 @@
     }
 
     private static object Format(object value) => value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value;
+
+    private static void List(string name)
+    {
+        var roots = name == null ? Engine.Objects.Where(o => Parent(o) == null).ToList() : Find(name);
+        if (name != null && roots.Count == 0)
+        {
+            Console.WriteLine("No object " + name);
+        }
+        roots.ForEach(o => ListTree(o, 0));
+    }
+
+    private static void ListTree(GameObject o, int depth)
+    {
+        Console.WriteLine($"{new string(' ', depth * 2)}{o.name}{(o.activeSelf ? "" : " (inactive)")}");
+        foreach (var child in Engine.Objects.Where(c => c.transform.parent == o.transform).ToList())
+        {
+            ListTree(child, depth + 1);
+        }
+    }
 
     private static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
     {
